The public calls in Protocol that read and write single numbers only accept a whole byte array, and the array's own end is the only limit they know. Someone with a message in the middle of a larger buffer must copy it out first, or keep track of its bounds by hand. Let callers use the same calls on just a section of memory. Positions should count from the start of that section, and a value that would cross its end should be refused. Existing array callers must see the same bytes, results and exceptions as today.

The primitives here all have one shape: they take a byte array and a position by reference, convert one little-endian value at that position, and move the position on by the value's size. That works well when the array is the message. It works less well when the message is only part of the array, because nothing in the signature can say where the message starts or stops.

The cause is easy to see in the bodies. Each writer calls AsSpan(position) on the array, which gives everything from the position to the end of the array. Each reader first calls Need, which compares the position with data.Length minus the size of the value. In both cases the only end considered is that of the allocation. A caller with a shorter logical end has to make an exact copy or do its own arithmetic before every call.

A small reading example shows the difference. Take a 12-byte array in which a 6-byte message begins at index 4, so it covers indexes 4 to 9. The caller has read four bytes of it and now asks for a uint at array position 8. Need tests whether 8 is greater than 12 minus 4, which it is not, so ReadUInt32 returns a value made from two bytes of the message and two bytes that follow it. For the array that is correct, but it is not what somebody reading that message wants.

If the same call can take a span over those six bytes, the position is 4, counted from the start of the message. Need then tests whether 4 is greater than 6 minus 4, finds that it is, and throws the InvalidDataException it already throws for truncated data. The position stays at 4, because the advance comes only after the check and the conversion.

Writing has the same gap. With a 16-byte array and a 6-byte region from index 4, WriteUInt32 at array position 8 fills indexes 8 to 11, and the last two of those belong to whatever comes after the region. Given a span over the region and a position of 4, Slice leaves two bytes, and the BinaryPrimitives call refuses to put a uint in them with an ArgumentOutOfRangeException. Nothing is written and the position does not move.

I considered an extra offset and length, or an end parameter, on the existing methods. That would make every call longer and leave two coordinate systems to mix up: is the position relative to the array or to the region? A span carries its start and length together, and BinaryPrimitives already works on spans, so the type is what these methods use internally anyway. Exposing it is the smallest step that gives a section its own bounds.

So each of the eight public primitives gets an overload under the same name: Span<byte> for the writers and ReadOnlySpan<byte> for the readers. The conversion and the advance live in the span form, and the array form hands over to it. That leaves one place per value type where the wire layout is decided, so the two forms cannot drift apart. The alternative of leaving the array bodies alone and repeating them for spans would give two copies of every layout to keep in step.

Existing calls have to keep binding as they do now. Collision data code reads with calls such as Protocol.ReadUInt32(all, ref o), and the server codec stub writes with Protocol.WriteSingle(buffer, ref position, vector.Y). An argument of type byte[] matches the array overload exactly, while the span overload needs a conversion, so the compiler keeps choosing the array one. No signature is removed or renamed.

Null needs some care, because AsSpan on a null array quietly yields an empty span. For the writers this makes no difference: they already go through AsSpan, and a null buffer already ends in an ArgumentOutOfRangeException. Taking the whole span and then slicing it ends in the same exception type, whatever the position is.

For the readers it would matter. Today Need touches data.Length first, so a null array raises a NullReferenceException. If I passed data.AsSpan() along, null would become an empty span and be reported as truncated data, which hides a programming mistake behind a bad-data error. I want a small private helper that forms the span from the array and its Length, so null still fails the way it does now. One helper with a comment is better than repeating that odd-looking expression in four readers.

Need itself only uses the length, so changing its parameter to ReadOnlySpan<byte> leaves the condition and the message text untouched. A negative position is still refused, and so is one past the end. An empty span has length zero, so any read from it fails the same check. Any other call that passes Need an array still compiles, since the conversion to a read-only span is implicit.

The comments need to follow. The class summary should say that the primitives take an array or a span over part of one. The first span writer should state that positions count from the span's start and what happens when a value does not fit, because writers and readers differ there: the writers raise ArgumentOutOfRangeException, the readers InvalidDataException. I keep that difference, since array callers have it today and the two forms ought to agree.

I leave the message-level readers and writers as they are. Constructions such as new Reader(data, 8) take an array, and moving those to spans is a larger question, as a span cannot be kept in a field of an ordinary class. The primitives are useful without it, for any code that parses or fills a section field by field.

Tests should pin down a few things. Each value type should round-trip through a slice that begins at a non-zero index, giving the same bytes as the array form, with the bytes on either side of the slice unchanged. A value that fits the backing array but not the slice should be refused in both directions with the position unmoved; the 6-byte region above is a good case. A value ending exactly at the slice's end should succeed, for instance a uint at position 2 of six bytes. Finally, a null array given to a reader should still raise NullReferenceException, because that is the behaviour a later tidy-up of the helper would most easily lose.

@@ -10,6 +10,8 @@
 /// The wire codec shared by the client and the servers: little-endian primitives that write or read
 /// a value at a position and advance it by the value's size, and (in Protocol.Messages.cs) the
 /// message readers and writers built on them. Floats go by their IEEE bit pattern.
+/// Each public primitive takes a whole array, or a span when the data is only part of one; the
+/// position then counts from the span's start and the span's end is the limit.
 /// </summary>
 public static partial class Protocol
 {
@@ -21,25 +23,49 @@
 
     public static void WriteUInt16(byte[] buffer, ref int position, ushort value)
     {
-        BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(position), value);
+        WriteUInt16(buffer.AsSpan(), ref position, value);
+    }
+
+    /// <summary>
+    /// The span writers never write outside the span: a value that does not fit throws
+    /// <see cref="ArgumentOutOfRangeException"/> and leaves the position where it was.
+    /// </summary>
+    public static void WriteUInt16(Span<byte> buffer, ref int position, ushort value)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(buffer.Slice(position), value);
         position += sizeof(ushort);
     }
 
     public static void WriteUInt32(byte[] buffer, ref int position, uint value)
     {
-        BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(position), value);
+        WriteUInt32(buffer.AsSpan(), ref position, value);
+    }
+
+    public static void WriteUInt32(Span<byte> buffer, ref int position, uint value)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(position), value);
         position += sizeof(uint);
     }
 
     public static void WriteInt32(byte[] buffer, ref int position, int value)
     {
-        BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(position), value);
+        WriteInt32(buffer.AsSpan(), ref position, value);
+    }
+
+    public static void WriteInt32(Span<byte> buffer, ref int position, int value)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(buffer.Slice(position), value);
         position += sizeof(int);
     }
 
     public static void WriteSingle(byte[] buffer, ref int position, float value)
     {
-        BinaryPrimitives.WriteSingleLittleEndian(buffer.AsSpan(position), value);
+        WriteSingle(buffer.AsSpan(), ref position, value);
+    }
+
+    public static void WriteSingle(Span<byte> buffer, ref int position, float value)
+    {
+        BinaryPrimitives.WriteSingleLittleEndian(buffer.Slice(position), value);
         position += sizeof(float);
     }
 
@@ -49,37 +75,67 @@
     /// </summary>
     public static ushort ReadUInt16(byte[] data, ref int position)
     {
+        return ReadUInt16(WholeOf(data), ref position);
+    }
+
+    /// <summary>
+    /// The span readers throw the same <see cref="InvalidDataException"/> when the value runs past
+    /// the span's end, even if the memory behind the span goes on.
+    /// </summary>
+    public static ushort ReadUInt16(ReadOnlySpan<byte> data, ref int position)
+    {
         Need(data, position, sizeof(ushort));
-        ushort value = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(position));
+        ushort value = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(position));
         position += sizeof(ushort);
         return value;
     }
 
     public static uint ReadUInt32(byte[] data, ref int position)
     {
+        return ReadUInt32(WholeOf(data), ref position);
+    }
+
+    public static uint ReadUInt32(ReadOnlySpan<byte> data, ref int position)
+    {
         Need(data, position, sizeof(uint));
-        uint value = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(position));
+        uint value = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(position));
         position += sizeof(uint);
         return value;
     }
 
     public static int ReadInt32(byte[] data, ref int position)
     {
+        return ReadInt32(WholeOf(data), ref position);
+    }
+
+    public static int ReadInt32(ReadOnlySpan<byte> data, ref int position)
+    {
         Need(data, position, sizeof(int));
-        int value = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(position));
+        int value = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(position));
         position += sizeof(int);
         return value;
     }
 
     public static float ReadSingle(byte[] data, ref int position)
     {
+        return ReadSingle(WholeOf(data), ref position);
+    }
+
+    public static float ReadSingle(ReadOnlySpan<byte> data, ref int position)
+    {
         Need(data, position, sizeof(float));
-        float value = BinaryPrimitives.ReadSingleLittleEndian(data.AsSpan(position));
+        float value = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(position));
         position += sizeof(float);
         return value;
     }
 
-    private static void Need(byte[] data, int position, int size)
+    /// <summary>
+    /// The array as a span. Taking its Length makes a null array throw here; a plain AsSpan would
+    /// turn it into an empty span, and the mistake would pass for truncated data.
+    /// </summary>
+    private static ReadOnlySpan<byte> WholeOf(byte[] data) => data.AsSpan(0, data.Length);
+
+    private static void Need(ReadOnlySpan<byte> data, int position, int size)
     {
         if (position < 0 || position > data.Length - size)
         {
